When the fake "kiss" rule appears, this end condition gets six extra seconds, but those seconds are never taken back. The same object is reused every round, so each joke makes all later rounds longer, even rounds without a joke. A leftover fake-rule timer can also freeze button checks. Each round should start from the normal length and with no fake rule running.

init() picks the hold time and the win or lose result. In about 9% of init() calls in non-CLEAN games it also starts the fake rule, setting jokeTimer to now and running timerLength += 6. Nothing in init() sets timerLength back to its base value first. The condition manager builds one instance of this class for its ticket pool, so the same object is probably initialised again every time it is drawn. The six seconds therefore pile up. If the base length is L, the first joke round runs for L+6. A later round without a joke still runs for L+6, and a second joke makes it L+12. The round length drifts longer for the rest of the game.

jokeTimer has a related problem. run() only clears it once more than six whole seconds have passed since the joke started. If a round ends before that, for example because the game moves on, jokeTimer stays set. The next init() that picks no joke leaves it alone. run() then compares now against the old timestamp using TimeSpan.Seconds, which is only the seconds component. With 63 seconds elapsed that value is 3, so run() goes back into joke mode and returns early. For a few seconds no button hold is counted, while the real rule is already on screen.

The fix belongs at the top of init(), right after the Random is created. There I reset timerLength to Condition.END_CONDITION_DURATION_LONG and jokeTimer to DateTime.MinValue, so the joke branch further down adds its six seconds to a clean base. I could do this in reset() instead, but I don't know whether reset() runs before or after init(). If it ran after init() it would wipe out a joke that was just chosen. init() is the one place that is sure to run once per round before run(). The comment on the joke branch says timerLength "grows by 6", which now needs to say the growth applies only to this round.

A test should call init() many times on one GenAnyHoldButtonTime. After each call, timerLength should be either the base or the base plus 6, and never more. A second test should set up a stale joke, then check that a non-joke init() leaves jokeTimer at DateTime.MinValue, so run() checks buttons right away.

@@ -50,6 +50,11 @@
 
             rand = new Random(DateTime.Now.Millisecond);
 
+            // The same instance is reused across rounds, so the round length and any fake rule
+            // left over from an earlier round must not carry into this one.
+            timerLength = Condition.END_CONDITION_DURATION_LONG;
+            jokeTimer = DateTime.MinValue;
+
             // buttonHeld is 3 to 5; the upper bound is excluded.
             buttonHeld = rand.Next(3, 6);
 
@@ -66,8 +71,8 @@
             // past-tense message always gives the real rule.
             screenMessage = realText = "Any player whose button is held for " + buttonHeld + " seconds " + GlobalVars.WIN_LOSE_WORDS[winLoseNum];
 
-            // 9% chance, never with the CLEAN setting. timerLength grows by 6 to make room for the
-            // fake rule.
+            // 9% chance, never with the CLEAN setting. timerLength grows by 6 over the base length
+            // set above to make room for the fake rule, for this round only.
             if (rand.NextDouble() < 0.09 && game.getSettings().adult != AdultContent.CLEAN)
             {
                 jokeTimer = DateTime.Now;
